The terminal's "Load File" button is hidden, and if it were shown it would not be safe to use. It pushes every line of the file straight to the port, even blank lines, comment lines and trailing carriage returns. It skips the acknowledged command queue, so commands that change the port's own settings are not mirrored in the connection config. Queuing many commands at once can also stall the queue for good, and a stalled or long queue cannot be cancelled.

Script files should run exactly like typed commands, one after another with acknowledgement, and pending commands should be cancellable from the terminal.

Today `btnLoad_Click` reads the file into bytes, decodes them as ASCII and splits the text on '\n'. It then calls `Port.SendCmd(line)` for every piece. The button itself has `btnLoad.Visible = false` in the designer section, so users cannot reach it. I think it was hidden because of how it behaves. The pieces keep their '\r' when the file has Windows line endings. Blank lines and comment lines go to the port as they are. Nothing goes through `SendCommand`, so the regex table built in `InitialiseLoadRegex` is never checked. A script holding "OP 1 BAUD 9600" changes the unit's baud rate, but `SetParams` never runs, so the console keeps its old port settings and loses contact.

Typed commands take a different path. `tbCmd_KeyPress` upper-cases the text and calls `AddCommand`. That enqueues under a lock and calls `InitTimer`. The 200 ms timer dequeues one command per tick, but only while `bAckReceived` is true and the port reports Connected. It sends the command through `SendCommand`, which either handles it as a settings command or calls `SendCmdNow`. The obvious fix is to put file lines through that same queue. Looking at the queue more closely, though, it is not ready for more than one command at a time.

The first problem is in `InitTimer`. It subscribes `AckCommandsResponse` and `QueueHandler` only when `m_cmdQueue.Count == 1`. Suppose a file's commands are all enqueued before `InitTimer` runs, say three of them. The count is 3, so nothing subscribes. The first tick sends a command and sets `bAckReceived = false`, and no handler will ever set it back. The queue then hangs for good. Calling `AddCommand` once per line would dodge this, but only by chance of timing. I want the subscription to follow state rather than a count, so I am adding a `m_bQueueSubscribed` flag. It is read and written under the same lock as the queue.

The second problem is overlapping ticks. `System.Timers.Timer` raises `Elapsed` on the thread pool with AutoReset left on. `SetParams` sleeps for 1000 ms for factory reset and for IP changes. A tick can therefore still be running when the next three or four fire. Each tick checks `m_cmdQueue.Count > 0` outside the lock and then dequeues inside it. Two ticks can both pass the check with one item left, and the second `Dequeue` then throws on an empty queue. With single typed commands this almost never happens, but a script full of settings commands makes it likely. I am adding an `Interlocked` guard on an int field so that a tick arriving while another is busy just returns. I considered turning AutoReset off and restarting the timer by hand. The guard is smaller and keeps the stop and start logic where it is now.

The third problem is shutdown. The original empty-queue block calls `FireQueueState`, resets `bAckReceived`, stops the timer and unsubscribes both handlers, all without a lock. `AddCommand` on the UI thread can enqueue and start the timer between the tick's count check and its `Stop()`. The new command then sits in a stopped queue. I am moving the empty check, `Stop()`, the flag reset and the command-response unsubscribe into the lock, together with `InitTimer`'s start and subscribe. Whichever side takes the lock second wins, and a late `AddCommand` always restarts the timer.

`FireQueueState` must stay outside the lock. `QueueHandler` calls `Invoke` onto the UI thread, and the UI thread may be waiting on `m_cmdQueue` inside `AddCommand`. That would deadlock. So the tick decides inside the lock whether the queue has just finished. After releasing it, it fires state 0 and then removes `QueueHandler`, taking the lock again just for that delegate change. If a new batch subscribes in that gap, `Delegate.Combine` followed by `Delegate.Remove` leaves exactly one handler. The form closes and reopens on the next tick's count. The order stays the same as before: state 0 fires before the handler is removed, so the progress form still closes. The tick that empties the queue still reports 0 right after the dequeue and again on finishing, as it does now. The command-response subscription probably combines delegates in the same way inside `LodestarPort`, but that still has to be checked.

For the file itself I am adding a small parser that turns text into clean commands. It splits on '\n' and cuts everything from "//" onward. It trims whitespace, which also removes the '\r', drops empty results and upper-cases the rest. Upper-casing matches the typed path, and the settings regexes are written in upper case. Cutting at "//" matches what `SendCommand` already does: it refuses any string containing "//". Today a line like "OP 1 BAUD 9600 // console port" would be dropped whole. With the cut, the command part survives.

Here is an example. The file text is "OP 1 BAUD 9600\r\n// comment\r\n\r\n". Splitting on '\n' gives four pieces: "OP 1 BAUD 9600\r", "// comment\r", "\r" and "". Today all four go to `Port.SendCmd` in a burst, and the baud change is never mirrored locally. With the new parser only "OP 1 BAUD 9600" is queued. It matches the `InitBaudResp` pattern, and if `m_sThisPort` is 1, `SetParams` sends it and then reconfigures the port. The terminal shows "Loading 1 command(s) from" plus the file name, so the user can see what was picked up.

A second example shows the stall. Three commands are queued as one batch before the timer exists. The old `InitTimer` sees a count of 3 and subscribes nothing. The first tick sends, sets `bAckReceived` to false, and every later tick skips sending. The new `InitTimer` sees `m_bQueueSubscribed` is false, so it subscribes, sets the flag and starts the timer. The "OK" reply reaches `AckCommandsResponse` and the other two follow.

Bulk loading needs a bulk enqueue: `AddCommands` takes an enumerable. It enqueues everything under one lock and calls `InitTimer` once, and only when something was actually added. An empty or comment-only file then starts nothing. `AddCommand` stays as it is, since the typed path and any subclass depend on it.

Cancelling covers the case where a device never acknowledges. Then `bAckReceived` stays false until the queue empties, which it cannot do. `CancelQueue` clears the queue under the lock and writes a line saying how many commands were dropped. The next tick sees an empty queue, resets `bAckReceived`, stops the timer, unsubscribes and closes the progress form through `FireQueueState(0)`. A command already on the wire is not recalled, and that is the honest limit. Users can cancel in two ways: Escape in the command box, with the key press suppressed the same way as the Up and Down handling, or a new context-menu item on the terminal list.

The context menu needs care. `contextMenu_Opening` currently sets `e.Cancel` whenever nothing is selected, and the cancel item has to be reachable without a selection. So the menu now opens when there is a selection or when commands are pending. The cancel item shows only when something is pending. The two copy items keep their current visibility rules. The designer part gets the usual field, the constructor call, a place in `AddRange`, a name, a size, a text and a click hookup, plus a slightly taller menu. `btnLoad` loses its `Visible = false` so the button appears. The binary-file button stays hidden and unchanged.

Tests should pin down several things. Queuing several commands in one batch must still lead to every one being sent once acknowledgements arrive. Comment, blank and CR-terminated lines must turn into the expected upper-case commands. A trailing "//" comment must leave the command part intact. Cancelling a stalled queue must empty it and let a later typed command go out. The tests already open a terminal through a helper, so these should fit beside the existing console cases.

@@ -46,6 +46,12 @@
 
 		protected Queue<string> m_cmdQueue = new Queue<string>();
 
+		// True while the ack and progress handlers are attached; guarded by m_cmdQueue.
+		private bool m_bQueueSubscribed;
+
+		// Non-zero while a timer tick is sending; stops overlapping ticks.
+		private int m_nTickBusy;
+
 		protected System.Timers.Timer m_tmCmd;
 
 		private ProgressBarDelegate m_QueueStateEvent;
@@ -81,6 +87,8 @@
 		private ToolStripMenuItem copySelectionCtrlCToolStripMenuItem;
 
 		private ToolStripMenuItem copyToCommandBoxToolStripMenuItem;
+
+		private ToolStripMenuItem cancelQueueToolStripMenuItem;
 
 
 		private ILodestar Port
@@ -227,6 +235,13 @@
 
 		private void tbCmd_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				CancelQueue();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Up)
 			{
 				if (historyPointer == commandHistory.Count)
@@ -295,14 +310,34 @@
 				{
 					var data = StreamToByte(fs);
 
-					var lines = new System.Text.ASCIIEncoding().GetString(data).Split('\n');
-					foreach (string line in lines)
-					{
-						Port.SendCmd(line);
-					}
+					// Run the script through the acknowledged queue so that each line
+					// waits for the previous one and port settings are tracked.
+					List<string> lsCmds = ParseScriptLines(new System.Text.ASCIIEncoding().GetString(data));
+					AddLine(string.Format("Loading {0} command(s) from {1}", lsCmds.Count, System.IO.Path.GetFileName(ofdLoadFile.FileName)));
+					AddCommands(lsCmds);
 				}
 				fs.Close();
 			}
+		}
+
+		private List<string> ParseScriptLines(string sText)
+		{
+			List<string> lsCmds = new List<string>();
+			foreach (string sRaw in sText.Split('\n'))
+			{
+				string sLine = sRaw;
+				int nComment = sLine.IndexOf("//");
+				if (nComment >= 0)
+				{
+					sLine = sLine.Substring(0, nComment);
+				}
+				sLine = sLine.Trim();
+				if (sLine.Length > 0)
+				{
+					lsCmds.Add(sLine.ToUpper());
+				}
+			}
+			return lsCmds;
 		}
 
 		private byte[] StreamToByte(System.IO.Stream s)
@@ -552,39 +587,80 @@
 
 		protected void InitTimer()
 		{
-			if (m_tmCmd == null)
-			{
-				m_tmCmd = new System.Timers.Timer(200.0);
-				m_tmCmd.Elapsed += m_tmCmd_Elapsed;
-			}
-			if (m_cmdQueue.Count == 1)
-			{
-				LodestarPort.SubscribeToCommandResponse(AckCommandsResponse);
-				SubscribeToQueueState(QueueHandler);
-			}
-			m_tmCmd.Start();
+			lock (m_cmdQueue)
+			{
+				if (m_tmCmd == null)
+				{
+					m_tmCmd = new System.Timers.Timer(200.0);
+					m_tmCmd.Elapsed += m_tmCmd_Elapsed;
+				}
+				if (!m_bQueueSubscribed)
+				{
+					m_bQueueSubscribed = true;
+					LodestarPort.SubscribeToCommandResponse(AckCommandsResponse);
+					SubscribeToQueueState(QueueHandler);
+				}
+				m_tmCmd.Start();
+			}
 		}
 
 		protected void m_tmCmd_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if (GenericPage.s_Port != null && bAckReceived && GenericPage.s_Port.GetStatus() == Ixmebex.Communication.ConnectionStatus.Connected && m_cmdQueue.Count > 0)
-			{
-				string sCmd;
-				lock (m_cmdQueue) sCmd = m_cmdQueue.Dequeue();
-				FireQueueState(m_cmdQueue.Count);
-				bAckReceived = false;
-				if (!SendCommand(sCmd))
-				{
-					bAckReceived = true;
-				}
-			}
-			if (m_cmdQueue.Count == 0)
-			{
-				FireQueueState(m_cmdQueue.Count);
-				bAckReceived = true;
-				m_tmCmd.Stop();
-				LodestarPort.UnsubscribeFromCommandResponse(AckCommandsResponse);
-				UnsubscribeToQueueState(QueueHandler);
+			// Settings commands can sleep for longer than the timer interval;
+			// never let two ticks dequeue and send at the same time.
+			if (Interlocked.CompareExchange(ref m_nTickBusy, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				string sCmd = null;
+				int nRemaining = 0;
+				if (GenericPage.s_Port != null && bAckReceived && GenericPage.s_Port.GetStatus() == Ixmebex.Communication.ConnectionStatus.Connected)
+				{
+					lock (m_cmdQueue)
+					{
+						if (m_cmdQueue.Count > 0)
+						{
+							sCmd = m_cmdQueue.Dequeue();
+							nRemaining = m_cmdQueue.Count;
+						}
+					}
+				}
+				if (sCmd != null)
+				{
+					FireQueueState(nRemaining);
+					bAckReceived = false;
+					if (!SendCommand(sCmd))
+					{
+						bAckReceived = true;
+					}
+				}
+				bool bFinished = false;
+				lock (m_cmdQueue)
+				{
+					if (m_cmdQueue.Count == 0)
+					{
+						bAckReceived = true;
+						m_tmCmd.Stop();
+						bFinished = m_bQueueSubscribed;
+						m_bQueueSubscribed = false;
+						if (bFinished)
+						{
+							LodestarPort.UnsubscribeFromCommandResponse(AckCommandsResponse);
+						}
+					}
+				}
+				if (bFinished)
+				{
+					// Fired outside the lock: the handler invokes onto the UI thread.
+					FireQueueState(0);
+					lock (m_cmdQueue) UnsubscribeToQueueState(QueueHandler);
+				}
+			}
+			finally
+			{
+				Interlocked.Exchange(ref m_nTickBusy, 0);
 			}
 		}
 
@@ -592,6 +668,39 @@
 		{
 			lock (m_cmdQueue) m_cmdQueue.Enqueue(sCmd);
 			InitTimer();
+		}
+
+		protected void AddCommands(IEnumerable<string> cmds)
+		{
+			bool bAny = false;
+			lock (m_cmdQueue)
+			{
+				foreach (string sCmd in cmds)
+				{
+					m_cmdQueue.Enqueue(sCmd);
+					bAny = true;
+				}
+			}
+			if (bAny)
+			{
+				InitTimer();
+			}
+		}
+
+		private void CancelQueue()
+		{
+			int nDropped;
+			lock (m_cmdQueue)
+			{
+				nDropped = m_cmdQueue.Count;
+				m_cmdQueue.Clear();
+			}
+			// The next timer tick sees the empty queue, releases a pending ack
+			// wait and closes the progress form.
+			if (nDropped > 0)
+			{
+				AddLine(string.Format("Cancelled {0} pending command(s)", nDropped));
+			}
 		}
 
 		private void SubscribeToQueueState(ProgressBarDelegate ev)
@@ -698,11 +807,19 @@
 			tbCmd.SelectionStart = tbCmd.Text.Length;
 		}
 
+		private void cancelQueueToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CancelQueue();
+		}
+
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
+			int nPending;
+			lock (m_cmdQueue) nPending = m_cmdQueue.Count;
 			copySelectionCtrlCToolStripMenuItem.Visible = lvTerminal.SelectedItems.Count > 0;
 			copyToCommandBoxToolStripMenuItem.Visible = lvTerminal.SelectedItems.Count == 1;
-			e.Cancel = lvTerminal.SelectedItems.Count == 0;
+			cancelQueueToolStripMenuItem.Visible = nPending > 0;
+			e.Cancel = lvTerminal.SelectedItems.Count == 0 && nPending == 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -732,6 +849,7 @@
 			ilConnectionStatus = new ImageList(components);
 			ofdLoadFile = new OpenFileDialog();
 			copyToCommandBoxToolStripMenuItem = new ToolStripMenuItem();
+			cancelQueueToolStripMenuItem = new ToolStripMenuItem();
 			((ISupportInitialize)splitContainer1).BeginInit();
 			splitContainer1.Panel1.SuspendLayout();
 			splitContainer1.Panel2.SuspendLayout();
@@ -787,9 +905,9 @@
 			// 
 			// contextMenu
 			// 
-			contextMenu.Items.AddRange(new ToolStripItem[] { copyToCommandBoxToolStripMenuItem, copySelectionCtrlCToolStripMenuItem });
+			contextMenu.Items.AddRange(new ToolStripItem[] { copyToCommandBoxToolStripMenuItem, copySelectionCtrlCToolStripMenuItem, cancelQueueToolStripMenuItem });
 			contextMenu.Name = "contextMenu";
-			contextMenu.Size = new Size(181, 70);
+			contextMenu.Size = new Size(181, 92);
 			contextMenu.Opening += contextMenu_Opening;
 			// 
 			// copySelectionCtrlCToolStripMenuItem
@@ -846,7 +964,6 @@
 			btnLoad.TabIndex = 1;
 			btnLoad.Text = "Load File";
 			btnLoad.UseVisualStyleBackColor = true;
-			btnLoad.Visible = false;
 			btnLoad.Click += btnLoad_Click;
 			// 
 			// tbCmd
@@ -873,6 +990,13 @@
 			copyToCommandBoxToolStripMenuItem.Size = new Size(180, 22);
 			copyToCommandBoxToolStripMenuItem.Text = "Copy to Command box";
 			copyToCommandBoxToolStripMenuItem.Click += copyToCommandBoxToolStripMenuItem_Click;
+			// 
+			// cancelQueueToolStripMenuItem
+			// 
+			cancelQueueToolStripMenuItem.Name = "cancelQueueToolStripMenuItem";
+			cancelQueueToolStripMenuItem.Size = new Size(180, 22);
+			cancelQueueToolStripMenuItem.Text = "Cancel Pending Commands (Esc)";
+			cancelQueueToolStripMenuItem.Click += cancelQueueToolStripMenuItem_Click;
 			// 
 			// ucTerminal
 			//
